When an e-mail controller's stored host is no longer in the server list, the setup form gives no sign of it. The drop-down falls on some other server, and saving the form, even just to change a filter, silently moves the controller to that server. The form should show the stored host as a selected entry marked as no longer in the list, and saving should keep it unless the user picks another server. Once another server is saved, the marked entry should go. Listed hosts, and definitions with no host, behave as they do today.

On the first load the control walks the fetched servers and compares each `item.Id` with `selectedHost`. A match sets `EmailServerDD.SelectedIndex` and returns. Without a match the loop simply ends, and the comment there says outright that the selection is left unchanged. For a drop-down list that nobody has selected anything in, unchanged means the first entry, because that is what a `DropDownList` falls back to.

The harm comes later, in `Save`. Its first statement writes `EmailServerDD.SelectedValue` into the host property with no regard for whether the user chose it. So a definition whose server has been removed is rewritten to point at an unrelated mailbox as soon as somebody saves the form for any other reason, and nothing on the page says the old host was ever there.

Take a definition that stores host "7" while the list holds "3" and "5". Today the loop compares "7" with both, sets nothing, and the list rests on "3". A user who only corrects the subject filter and saves ends up with host "3". With the new lines, an entry reading "7 (no longer in server list)" with the value "7" stands at the top and is selected, so the same save writes "7" back. If the stored host is "5", the loop still sets index 1 and returns before any of the new code in that method is reached.

One alternative is to leave the list alone and have `Save` skip the host when it was unmatched and the selection has not moved. That protects the data, but it hides the problem, and it makes it impossible to choose "3" on purpose, since picking the entry that is already showing looks the same as not touching it. A real entry in the list solves both: the user sees what is stored, and `SelectedValue` always means what it says. The statement in `Save` that writes the host can then stay as it is.

The delicate part is when the list gets its items. The binding is probably done in the markup or by the parent, and I do not want to rely on it happening before or after `Page_Load`. Binding normally clears the items, so an entry inserted on load would vanish if the binding came later. I therefore do the work in two places: at the end of the first-load matching, and in a `DataBound` handler attached in `OnInit`. Both go through `ListStoredHost`, which looks the value up first and inserts only when it is absent, so running both never gives two entries.

The handler has to be attached on every request and not only on the first, because a parent may bind again on a postback, and the entry has to come back then too. `OnInit` suits that. The coordinator loads this control dynamically with `LoadControl`, so `OnInit` runs when the control joins the page tree. A binding that happens earlier than that is covered by the first-load path. The handler also tolerates a definition that has not been assigned yet, since binding could fire before the setter is called; in that case it adds nothing and the load path catches up.

How the entry is selected matters more than it seems. A list control remembers a value assigned to `SelectedValue` or `SelectedIndex` and applies it again at the next binding. A remembered "7" would make that binding throw, because the bound servers do not contain it, and a remembered index 0 would mark server "3" before the handler puts the entry back above it. Clearing the selection and setting `Selected` on the item itself leaves nothing behind. If the binding does come later, the handler inserts at position 0 and the list falls back to its first entry, which is again the stored host.

Inserting at the top does not disturb the position counting in the loop. That loop relies on the drop-down having the same order as the fetched list, and it only assigns an index when the stored host is among the servers. In that situation the lookup should find the value and insert nothing, as long as the drop-down uses the server id as its value, which the existing matching and saving already presuppose.

Once the user picks "5" and saves, the marked entry has no purpose, and leaving it would invite a return to a server that no longer exists. `DropMissingHost` runs right after the host is written and removes the entry if something else is selected. To tell the marked entry from a genuine server I keep its value in view state under `MissingHost`. The handler resets that before it looks again, so a server that has reappeared in a fresh binding is not mistaken for the marked entry and removed.

An empty or absent host is a different case. A new definition has nothing to preserve, so `ListStoredHost` returns null and the form keeps resting on the first server, exactly as now. An empty server list gains from the change: at present `SelectedValue` is then an empty string and a save wipes the stored host, whereas now the marked entry is the only one and the host survives.

The wording of the marker is a constant in English. A resource entry would be nicer, but it means touching the resource files as well, and the text can move there later without altering behaviour. The stored id is all the control knows about a missing server, so that is what the label shows. The drop-down encodes item text when it renders, so an odd id does no harm to the page.

A test should pin down the "7" against "3" and "5" case with the binding both before and after the load: one marked entry, selected, and "7" after saving. It should also check that saving "5" stores "5" and removes the entry, that a stored "5" yields no extra entry, and that an empty host leaves the first server selected.

@@ -2,7 +2,9 @@
  * Configures an e-mail input/output controller definition from form fields. The
  * IOControllerDefinition setter accepts only e-mail controllers. That definition, Mediator and
  * LoadIOControllerAdapter must be set before the first load, when the stored host is matched
- * against the server list fetched through the mediator. Save copies the host, filters, attachment
+ * against the server list fetched through the mediator. A stored host that is missing from that
+ * list gets a marked entry of its own, so that saving the form does not replace it unasked.
+ * Save copies the host, filters, attachment
  * flag and encoding method into the definition. It then updates the monitor flag on the adapter
  * loaded for the definition's transform.
  */
@@ -20,9 +22,27 @@
 {
     public partial class EMailIOController : System.Web.UI.UserControl, IIOControllerSetup
     {
+        // Label of the entry that stands for a stored host the server list no longer contains.
+        private const string MissingHostText = "{0} (no longer in server list)";
+
         private IOControllerDefinition _controller;
 
+        // Value of the marked entry, or null when the list holds real servers only. Kept in view
+        // state because the entry itself survives postbacks with the list.
+        private string MissingHost
+        {
+            get { return (string)ViewState["MissingHost"]; }
+            set { ViewState["MissingHost"] = value; }
+        }
+
         public LoadIOControllerAdapter LoadIOControllerAdapter { get; set; }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Attached on every request, since the list may be bound again on a postback.
+            EmailServerDD.DataBound += EmailServers_DataBound;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -102,6 +122,7 @@
         public void Save()
         {
             _controller.SetProperty(GlobalResources.XML_ATTR_EMAIL_IO_HOST, EmailServerDD.SelectedValue);
+            DropMissingHost();
             _controller.SetProperty(GlobalResources.XML_ATTR_EMAIL_IO_FROM_FILTER, FromFilterTextBox.Text);
             _controller.SetProperty(GlobalResources.XML_ATTR_EMAIL_IO_SUBJECT_FILTER, SubjectFilterTextBox.Text);
             _controller.SetProperty(GlobalResources.XML_ATTR_EMAIL_IO_ATTACH_FILTER, AttachFilterTextBox.Text);
@@ -138,8 +159,8 @@
             foreach (var item in servers)
             {
                 // rc counts positions in the fetched list, which relies on EmailServerDD listing
-                // the servers in the same order. When no id matches, the selection is left
-                // unchanged.
+                // the servers in the same order. When no id matches, the stored host gets an
+                // entry of its own below.
                 if (item.Id == selectedHost)
                 {
                     EmailServerDD.SelectedIndex = rc;
@@ -147,6 +168,58 @@
                 }
                 rc++;
             }
+
+            // Selected on the entry itself: the list remembers SelectedIndex and SelectedValue and
+            // applies them again at a later binding, where they would not fit the bound servers.
+            var entry = ListStoredHost(selectedHost);
+            if (entry != null)
+            {
+                EmailServerDD.ClearSelection();
+                entry.Selected = true;
+            }
+        }
+
+        private void EmailServers_DataBound(object sender, EventArgs e)
+        {
+            // Binding rebuilds the list, so whether the host is missing is decided afresh.
+            MissingHost = null;
+            if (_controller != null)
+            {
+                ListStoredHost(_controller.Options.GetProperty(GlobalResources.XML_ATTR_EMAIL_IO_HOST));
+            }
+        }
+
+        /// <summary>
+        /// Returns the list entry of the stored host and puts a marked one at the top if there is
+        /// none. Returns null when no host is stored.
+        /// </summary>
+        private ListItem ListStoredHost(string storedHost)
+        {
+            if (String.IsNullOrEmpty(storedHost))
+            {
+                return null;
+            }
+
+            var entry = EmailServerDD.Items.FindByValue(storedHost);
+            if (entry == null)
+            {
+                entry = new ListItem(String.Format(MissingHostText, storedHost), storedHost);
+                EmailServerDD.Items.Insert(0, entry);
+                MissingHost = storedHost;
+            }
+            return entry;
+        }
+
+        private void DropMissingHost()
+        {
+            // The marked entry stays for as long as it is the saved choice.
+            if (MissingHost == null || EmailServerDD.SelectedValue == MissingHost)
+            {
+                return;
+            }
+
+            EmailServerDD.Items.Remove(EmailServerDD.Items.FindByValue(MissingHost));
+            MissingHost = null;
         }
     }
 }
